ProgressBarDuration repeats the same code in method after method. Every traced method spells out the same entry trace, three worker event handlers each build the same "cancelled by user" message, and the two Start overloads set up the progress bar identically apart from its maximum and the worker argument. A change to the trace format or the bar setup has to be made in several places and can easily miss one. Each of these should be stated once in the control. Trace texts and levels, the bar's behaviour and the public and protected members must stay exactly as they are.

The control is small, but much of it is the same few statements written again. The constructor, both Start overloads, Stop and the three worker handlers all begin by declaring a methodName string and passing className + methodName to Debugging.TRACE_EVENT at Verbose level with Debugging.INFORMATION. Only the string differs from one method to the next.

The second repetition is the cancellation message. DoWork, ProgressChanged and RunWorkerCompleted each build className + methodName + ": Background worker cancelled by user." and send it at Information level with Debugging.UNEXPECTED_INPUT. Three copies of one sentence mean three chances for the wording or the level to drift, and anybody filtering traces on that text would then lose some of the events.

The third is the most important one for how the control behaves. Start() and Start(int seconds) both set Minimum to 1, Maximum to some value, Value to 1, Step to 1 and Visible to true, and then call RunOrQueueWorker. The only real differences are the maximum, 60 against seconds, and the worker argument, Int32.MaxValue against seconds. Today a reader has to compare two blocks line by line to find that out.

I want three private helpers, one per repetition. TraceMethodEntry takes the method name and writes the entry trace. TraceCancellation takes the method name and writes the cancellation message. BeginProgress takes the bar maximum and the worker duration, prepares the bar and hands the duration to RunOrQueueWorker. None of them decides anything, so the control flow stays in the methods that own it.

The tempting shortcut for the overloads is to let Start() call Start(int). That is wrong here for two reasons. The no-argument version needs a bar maximum of 60 but a worker argument of Int32.MaxValue, and a single seconds value cannot carry both. Also, both methods are virtual, so a derived control that overrides Start(int) would suddenly see calls that came in through Start(). A private helper with two parameters avoids both problems and leaves the virtual surface as it is.

The order of the assignments inside BeginProgress matters, so I keep it exactly: Minimum, Maximum, Value, Step, Visible. The WinForms ProgressBar adjusts its limits against each other when they are set. With Start(0), setting Maximum to 0 after Minimum is 1 pulls Minimum down to 0, and the assignment of 1 to Value then throws ArgumentOutOfRangeException. If Maximum came first, the later Minimum of 1 would lift it back to 1 and the call would get through. That may or may not be nicer, but it is a different result, and this work should not decide it.

Two concrete calls show the equivalence. Start(10) today gives a bar running from 1 to 10, at value 1 with step 1, visible, and calls RunOrQueueWorker(10). With the helper it becomes BeginProgress(10, 10), which makes the same five assignments and the same call. Start() today gives a maximum of 60 and RunOrQueueWorker(Int32.MaxValue); afterwards it is BeginProgress(60, Int32.MaxValue), with the same values in the same order.

The traces work out the same way. Stop today sends className followed by "::Stop" at Verbose level. Afterwards it calls TraceMethodEntry("::Stop"), which concatenates the same two parts and passes the same level and code. When DoWork finds a pending cancellation, it sends className, then "::backgroundWorker1_DoWork", then ": Background worker cancelled by user."; TraceCancellation(methodName) produces that identical string.

I considered having the runtime supply the method name through a caller-name attribute, so that no string is passed at all. It would alter the output: the constructor would report itself as ".ctor" instead of "::ProgressBarDuration", and the leading colons would have to be put back by hand. It would also depend on the framework version the project targets, which I would have to check. Passing the existing strings is duller and safe.

In the four methods that use the name once, the string goes directly into the call. The three handlers need it again for the cancellation trace, so they keep the methodName local and pass it to both helpers. This avoids writing a long handler name twice in one method, which would only bring back a smaller form of the same repetition.

There is one thing to verify outside this control. The trace call now sits one frame deeper, so if TRACE_EVENT looked at the call stack to work out its caller, it would report the helper. It probably does not, because the class and method names are already handed to it as text, but a quick look at its body settles the matter. The helpers hold no state, so calling them from DoWork on the worker thread carries no more risk than the direct calls do now.

BeginProgress has two int parameters side by side, and swapping them would compile. I accept that because there are only two callers, one of which passes the same number twice. Named parameters with their own documentation lines, plus a short comment in Start() explaining why the numbers differ, should be enough. A settings type for two integers would be heavier than the repetition it replaces.

I keep RunOrQueueWorker separate instead of folding it into BeginProgress. Its own comment says it runs the worker or defers the run until a cancelled worker has completed, which is a different concern from what the bar looks like. BeginProgress calls it last, as both overloads do now, so the bar is still fully prepared before any run is requested or deferred. I also leave the rest of Stop's body alone, since it cancels instead of starting and the start setup does not belong there.

A test should pin down the observable results, not the helpers. After Start() the bar's maximum is 60, and after Start(10) it is 10, with minimum and value at 1 in both cases before any progress is handled. Start(0) should still throw ArgumentOutOfRangeException. If the trace output can be captured, the entry text for each of the seven methods and the cancellation text from each handler are worth comparing in full, because those strings are what this consolidation could most easily disturb.

@@ -30,88 +30,111 @@
         /// </returns>
         public ProgressBarDuration()
         {
-            String methodName = "::ProgressBarDuration";
-
+            TraceMethodEntry("::ProgressBarDuration");
+
+            InitializeComponent();
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Runs the Worker method
+        /// </summary>
+        /// <param></param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        public virtual void Start()
+        {
+            TraceMethodEntry("::Start");
+
+            // No duration given: the bar wraps around while the worker keeps running
+            BeginProgress(60, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the Worker method for a specific number of seconds
+        /// </summary>
+        /// <param></param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        public virtual void Start(int seconds)
+        {
+            TraceMethodEntry("::Start");
+
+            BeginProgress(seconds, seconds);
+        }
+
+        /// <summary>
+        /// Stops the progress bar
+        /// </summary>
+        /// <param></param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        public virtual void Stop()
+        {
+            TraceMethodEntry("::Stop");
+
+            restartArgument = null;
+            backgroundWorker1.CancelAsync();
+
+            progressBar1.Minimum = 1;
+            progressBar1.Value = 1;
+            progressBar1.Step = 1;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the entry into a method of this control
+        /// </summary>
+        /// <param name="methodName">Name of the entered method, with its leading "::"</param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        private void TraceMethodEntry(String methodName)
+        {
             // #### Tracing ####
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
-            InitializeComponent();
-        }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Runs the Worker method
-        /// </summary>
-        /// <param></param>
-        /// <returns>
-        /// Nothing
-        /// </returns>
-        public virtual void Start()
-        {
-            String methodName = "::Start";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
+        }
+
+        /// <summary>
+        /// Traces that a method found the background worker cancelled
+        /// </summary>
+        /// <param name="methodName">Name of the reporting method, with its leading "::"</param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        private void TraceCancellation(String methodName)
+        {
+            String message = className + methodName + ": Background worker cancelled by user.";
+            Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.UNEXPECTED_INPUT, message);
+        }
+
+        /// <summary>
+        /// Prepares and shows the progress bar, then requests a run of the worker
+        /// </summary>
+        /// <param name="maximum">Upper limit of the progress bar</param>
+        /// <param name="duration">Number of seconds the worker has to run</param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        private void BeginProgress(int maximum, int duration)
+        {
+            // The limits adjust each other, so they are set before the value
             progressBar1.Minimum = 1;
-            progressBar1.Maximum = 60;
+            progressBar1.Maximum = maximum;
             progressBar1.Value = 1;
             progressBar1.Step = 1;
             progressBar1.Visible = true;
 
-            RunOrQueueWorker(Int32.MaxValue);
-        }
-
-        /// <summary>
-        /// Runs the Worker method for a specific number of seconds
-        /// </summary>
-        /// <param></param>
-        /// <returns>
-        /// Nothing
-        /// </returns>
-        public virtual void Start(int seconds)
-        {
-            String methodName = "::Start";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
-            progressBar1.Minimum = 1;
-            progressBar1.Maximum = seconds;
-            progressBar1.Value = 1;
-            progressBar1.Step = 1;
-            progressBar1.Visible = true;
-
-            RunOrQueueWorker(seconds);
-        }
-
-        /// <summary>
-        /// Stops the progress bar
-        /// </summary>
-        /// <param></param>
-        /// <returns>
-        /// Nothing
-        /// </returns>
-        public virtual void Stop()
-        {
-            String methodName = "::Stop";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
-
-            restartArgument = null;
-            backgroundWorker1.CancelAsync();
-
-            progressBar1.Minimum = 1;
-            progressBar1.Value = 1;
-            progressBar1.Step = 1;
-        }
-
-        #endregion
-
-        #region Private Methods
+            RunOrQueueWorker(duration);
+        }
 
         /// <summary>
         /// Runs the worker, or defers the run until a cancelled worker has completed
@@ -138,9 +161,7 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             String methodName = "::backgroundWorker1_DoWork";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
+            TraceMethodEntry(methodName);
 
             int range = (int)e.Argument;
 
@@ -156,8 +177,7 @@
             // Check for cancellation.
             if (backgroundWorker1.CancellationPending)
             {
-                String message = className + methodName + ": Background worker cancelled by user.";
-                Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.UNEXPECTED_INPUT, message);
+                TraceCancellation(methodName);
                 
                 e.Cancel = true;
             }
@@ -174,14 +194,11 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             String methodName = "::backgroundWorker1_ProgressChanged";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
+            TraceMethodEntry(methodName);
 
             if (backgroundWorker1.CancellationPending)
             {
-                String message = className + methodName + ": Background worker cancelled by user.";
-                Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.UNEXPECTED_INPUT, message);
+                TraceCancellation(methodName);
 
                 return;
             }
@@ -205,9 +222,7 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             String methodName = "::backgroundWorker1_RunWorkerCompleted";
-
-            // #### Tracing ####
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.INFORMATION, className + methodName);
+            TraceMethodEntry(methodName);
 
             if (restartArgument.HasValue)
             {
@@ -220,8 +235,7 @@
             // First, handle the case where the operation was cancelled.
             if (e.Cancelled)
             {
-                String message = className + methodName + ": Background worker cancelled by user.";
-                Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.UNEXPECTED_INPUT, message);
+                TraceCancellation(methodName);
             }
             else if (e.Error != null)
             {
